Opening the starmap while the player is in a multi-star system throws away the whole companion scene, and closing it builds every companion star again from scratch. The map is opened and closed constantly during play, so the same stars are destroyed and recreated each time, although nothing about the system has changed.

The companions should survive a visit to the starmap. While the map is open, they must stay out of sight and the host star must look fully native, as it does today. When the map closes, the same companions should come back. Leaving the system must still remove everything.

The decision that matters sits in `UpdateMemberPositions`. It computes one flag, `hideAndRestore`, from three conditions: the local star is not in this galaxy, the starmap is active, or `CentralMultiStarRuntime.TryGet` finds no record for the local star. Any of them leads to `RemoveMembers` and a null `__state`. These conditions do not mean the same thing, however. The first and third say that there is no multi-star scene to show here. The second only says that the scene should not be seen right now.

Because the starmap is treated like departure, opening it disposes the scene, and `Dispose` destroys the companions. On the first tick after the map closes, the lookup in `Scenes` finds nothing, so `CreateMembers` runs again with the same `CentralMultiStarSystem`. The player pays for a full build of every companion after each look at the map, in the middle of a game tick, to arrive at the objects that existed a moment earlier.

Take a host called Alpha with two companions, and suppose the map is open from tick 5000 until it closes at tick 5300. At present tick 5000 removes the scene, ticks 5001 to 5299 call `RemoveMembers` with nothing left to remove, and tick 5300 builds two new companions. With the new code tick 5000 hides the scene, the following ticks reach `Hide` and return at its `Visible` test, and tick 5300 calls `Show` on the same record. The two companions are the same instances as before, and the names become Alpha A, Alpha B and Alpha C again.

The simplest idea is to skip `RemoveMembers` while the map is open and just return with a null `__state`. That is wrong, because the companions would stay active and the host would keep its changed light, name and neutron-star data behind the map. The present code takes care to put the host back during that time, and I want to keep that guarantee. So the scene needs a real hidden state, in which the host is native and only the companion objects are kept.

Another option is to keep the companions in a separate pool after disposal and let `CreateMembers` draw from it. That gives them a second owner, and every lifecycle hook would have to empty the pool too. Leaving the hidden scene in `Scenes` is simpler, since whatever removes a registered scene then removes a hidden one as well. `DisposeAll`, which the program runs as part of its cleanup, takes no arguments and needs no new step for this.

I therefore split what the constructor and `Dispose` do to the host into a reversible pair. The constructor keeps capturing the light's local position and rotation, because that only has to happen once. Handing visual member 0's data to the host's neutron star moves into `Show`, next to activating the companions. `RestoreHost` gathers the opposite steps: the light, the name and the neutron-star data. Both `Hide` and `Dispose` call it, so there is a single description of what native means.

The name needs one extra detail. `RefreshNames` returns early when `_hostName` equals the current display name. If hiding put the plain name back and left `_hostName` alone, the host would come back as Alpha instead of Alpha A, because the comparison would find nothing to do. `RestoreHost` therefore sets `_hostName` to null, and the next `RefreshNames` applies all the names. A rename made while the map is open is also picked up at that point.

`TryGetHost` has to know about the hidden state too. Today an open map leaves no entry in the dictionary, so the method returns false and the host gets its native treatment. With the entry kept, the lookup succeeds and `Primary` matches, so the method would return true and the host would be treated as part of a live scene again. Adding `scene.Visible` as the last condition gives the same answer as today for an open map. I prefer this to a test in each reader, because a reader added later could easily miss it.

The order of the checks in `UpdateMemberPositions` changes slightly. Departure comes first, then a comparison of the registered scene's `System` with the current one, and only then the starmap. If the local star changes while the map is open, the old scene must not wait in hiding for a system it does not belong to. When the new star has no record, the first branch removes the scene. When it belongs to another multi-star system, the comparison removes it, and the replacement is built once the map closes. One consequence is that `TryGet` now also runs while the map is open. It already runs every tick with the map closed, so I expect no side effects from that.

The kinematics stay still while the map is open, exactly as now, because the starmap branch returns before `system.Kinematics.Update`. On the first tick afterwards the update receives `GameMain.gameTick`, the absolute tick, so the positions should land where they belong without any catching up. `__state` then carries the scene to the postfix, which is meant to place the companions within the same tick, so a shown companion should not be drawn at its old position.

Failures deserve a look as well. `CreateMembers` now calls `Show` before registering the scene, and if activation throws, the scene is still not in `Scenes`. `Dispose` must then restore the host even though `Visible` never became true, which is why it calls `RestoreHost` directly instead of going through `Hide` and its early return. On a later `Show` after a hide, `Visible` is set last, so an exception there leaves the scene marked as hidden and the next tick tries again.

`ShowCompanions` now runs once per reappearance instead of once per scene. It records each black hole's shared material on every run, which is harmless as long as the companion keeps that material across deactivation. That is probably so, but it still has to be checked in a system with a black hole companion, because a new material on each activation would leave the earlier one without an owner. The method becomes private, since `Show` is now its only entry point.

The cost is that hidden companions stay in memory while the map is open. Their number is bounded by one scene per universe, and they are inactive, so I consider that a good trade for not rebuilding them. The animation state of a companion may also behave differently after reactivation than after a fresh build, which is worth a look in game.

A test should pin the identity of the companions: opening and closing the map must give back the same instances, with the member names applied. It should also check that the host has its plain name, its own neutron-star data and its original light pose while the map is open. A third case should change the local star during an open map and expect the old scene to be gone from the first tick after the change. The last one should dispose a hidden scene and find no companions left.

@@ -1,12 +1,13 @@
 /*
  * Shows a multi-star system as several stars around the host's StarSimulator while the player is
  * in that system. Each universe keeps one SceneMembers record in Scenes. The GameTick prefix
- * builds or drops that record based on the local star and advances the system's kinematics, and
- * the postfix places the companion simulators. The game-end, shut and universe-creation hooks
- * dispose the record. Transpilers in StarSimulator route position, luminosity, local-star and
- * light-direction reads through helpers that look up the record, so only the host simulator of a
- * live scene and its companions see changed values; the host's directional light is re-aimed after
- * each position update and restored on dispose.
+ * builds or drops that record based on the local star, hides it while the starmap is open, and
+ * otherwise advances the system's kinematics; the postfix places the companion simulators. The
+ * game-end, shut and universe-creation hooks dispose the record. Transpilers in StarSimulator
+ * route position, luminosity, local-star and light-direction reads through helpers that look up
+ * the record, so only the host simulator of a visible scene and its companions see changed values;
+ * the host's directional light is re-aimed after each position update and restored on hide and
+ * dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,7 @@
                     member.gameObject.layer = 24;
                 }
 
-                scene.ShowCompanions();
+                scene.Show();
                 // Added only after every companion exists. Add throws on a duplicate key, so
                 // callers remove any prior scene for the universe first.
                 Scenes.Add(universe, scene);
@@ -160,37 +161,50 @@
         }
 
         /// <summary>
-        /// Decides each tick whether this universe shows companions. The scene is torn down and
-        /// null is passed on if any of these holds: the local star is not in this galaxy, the
-        /// starmap is open, or the local star has no multi-star record.
+        /// Decides each tick whether this universe shows companions. The scene is torn down if the
+        /// local star is not in this galaxy or has no multi-star record. An open starmap only hides
+        /// the scene, so the same companions return when it closes. Null is passed on in all of
+        /// these cases.
         /// </summary>
         private static void UpdateMemberPositions(
             UniverseSimulator __instance,
             out SceneMembers __state)
         {
+            __state = null;
             var local = GameMain.localStar;
-            CentralMultiStarSystem system = null;
-            var hideAndRestore =
-                !ReferenceEquals(local?.galaxy, __instance.galaxyData) ||
-                (UIRoot.instance?.uiGame?.starmap?.active ?? false) ||
-                !CentralMultiStarRuntime.TryGet(local, out system);
-            if (hideAndRestore)
+            if (!ReferenceEquals(local?.galaxy, __instance.galaxyData) ||
+                !CentralMultiStarRuntime.TryGet(local, out var system))
             {
                 RemoveMembers(__instance);
-                __state = null;
+                return;
+            }
+
+            // A scene built for a different system is discarded even while the starmap is open, for
+            // example when the local star changes to another multi-star system.
+            Scenes.TryGetValue(__instance, out var scene);
+            if (scene != null && !ReferenceEquals(scene.System, system))
+            {
+                RemoveMembers(__instance);
+                scene = null;
+            }
+
+            if (UIRoot.instance?.uiGame?.starmap?.active ?? false)
+            {
+                // Nothing is built while the starmap is open; an existing scene waits hidden.
+                scene?.Hide();
                 return;
             }
 
             // Advanced before the scene is used, so Positions[0], which the host's patched
             // position read returns, reflects the current game tick.
             system.Kinematics.Update(GameMain.gameTick);
-            // A scene built for a different system is discarded and rebuilt, for example when the
-            // local star changes to another multi-star system.
-            if (!Scenes.TryGetValue(__instance, out var scene) ||
-                !ReferenceEquals(scene.System, system))
-            {
-                RemoveMembers(__instance);
+            if (scene == null)
+            {
                 scene = CreateMembers(__instance, system);
+            }
+            else
+            {
+                scene.Show();
             }
 
             scene.RefreshNames();
@@ -357,8 +371,9 @@
         }
 
         /// <summary>
-        /// True only for the Primary simulator of its universe's registered scene. Companions and
-        /// simulators of other universes fall through to native values.
+        /// True only for the Primary simulator of its universe's registered scene while that scene
+        /// is visible. Companions, simulators of other universes and the host of a hidden scene
+        /// fall through to native values.
         /// </summary>
         private static bool TryGetHost(StarSimulator simulator, out SceneMembers scene)
         {
@@ -366,7 +381,8 @@
             return Scenes.Count > 0 &&
                    simulator.universeSimulator != null &&
                    Scenes.TryGetValue(simulator.universeSimulator, out scene) &&
-                   ReferenceEquals(scene.Primary, simulator);
+                   ReferenceEquals(scene.Primary, simulator) &&
+                   scene.Visible;
         }
 
         /// <summary>
@@ -528,19 +544,64 @@
 
                 _lightLocalPosition = LightTransform.localPosition;
                 _lightLocalRotation = LightTransform.localRotation;
+            }
+
+            /// <summary>
+            /// False until the first Show and again after Hide or Dispose. While it is false, the
+            /// host simulator is left to native values.
+            /// </summary>
+            internal bool Visible { get; private set; }
+
+            /// <summary>
+            /// Applies the member data to the host and activates the companions. Calling it on a
+            /// visible scene does nothing.
+            /// </summary>
+            internal void Show()
+            {
+                if (Visible)
+                {
+                    return;
+                }
+
                 // When visual member 0 is not the host star, the host's neutron star component is
-                // given member 0's data; Dispose points it back at Host.
-                if (primary.neutronStar != null &&
-                    !ReferenceEquals(system.VisualMembers[0], system.Host))
-                {
-                    primary.neutronStar.starData = system.VisualMembers[0];
-                }
-            }
-
-            /// <summary>
-            /// Renames only when the host's display name has changed since the last call. A host
-            /// named Alpha with two companions yields Alpha A, Alpha B and Alpha C, because index 0
-            /// maps to 'B'.
+                // given member 0's data; RestoreHost points it back at Host.
+                if (Primary.neutronStar != null &&
+                    !ReferenceEquals(System.VisualMembers[0], System.Host))
+                {
+                    Primary.neutronStar.starData = System.VisualMembers[0];
+                }
+
+                ShowCompanions();
+                // Set last, so a failed activation is tried again on the next call.
+                Visible = true;
+            }
+
+            /// <summary>
+            /// Returns the host to its native state and deactivates the companions without
+            /// destroying them, so a later Show brings the same instances back.
+            /// </summary>
+            internal void Hide()
+            {
+                if (!Visible)
+                {
+                    return;
+                }
+
+                Visible = false;
+                RestoreHost();
+                foreach (var companion in Companions)
+                {
+                    if (companion != null)
+                    {
+                        companion.gameObject.SetActive(false);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Renames only when the host's display name has changed since the last call or
+            /// RestoreHost has put the plain name back. A host named Alpha with two companions
+            /// yields Alpha A, Alpha B and Alpha C, because index 0 maps to 'B'.
             /// </summary>
             internal void RefreshNames()
             {
@@ -560,11 +621,11 @@
             }
 
             /// <summary>
-            /// Activates all companions together after they were built inactive. It also records
-            /// each black hole's shared material so Dispose can destroy that material along with
-            /// the companion.
-            /// </summary>
-            internal void ShowCompanions()
+            /// Activates all companions together after they were built inactive or hidden. It also
+            /// records each black hole's shared material so Dispose can destroy that material along
+            /// with the companion.
+            /// </summary>
+            private void ShowCompanions()
             {
                 for (var index = 0; index < Companions.Length; index++)
                 {
@@ -596,22 +657,35 @@
             }
 
             /// <summary>
-            /// Undoes what the constructor and CreateMembers changed: the light, name and
-            /// neutron-star data on the host, then each companion that was built.
-            /// </summary>
-            internal void Dispose()
+            /// Puts the host's light, name and neutron-star data back. Clearing _hostName makes the
+            /// next RefreshNames call apply the member names again.
+            /// </summary>
+            private void RestoreHost()
             {
                 RestoreLight();
+                _hostName = null;
                 // Unity's null test is also true for a destroyed object, so a destroyed host is
                 // skipped.
-                if (Primary != null)
-                {
-                    Primary.gameObject.name = System.Host.displayName;
-                    if (Primary.neutronStar != null)
-                    {
-                        Primary.neutronStar.starData = System.Host;
-                    }
-                }
+                if (Primary == null)
+                {
+                    return;
+                }
+
+                Primary.gameObject.name = System.Host.displayName;
+                if (Primary.neutronStar != null)
+                {
+                    Primary.neutronStar.starData = System.Host;
+                }
+            }
+
+            /// <summary>
+            /// Restores the host, then destroys each companion that was built. The host is restored
+            /// even when the scene is not visible, because Show may have failed partway.
+            /// </summary>
+            internal void Dispose()
+            {
+                Visible = false;
+                RestoreHost();
 
                 for (var index = 0; index < Companions.Length; index++)
                 {
